A project order documents its start, end and leader as mandatory, but the order itself cannot say whether they are filled in. Code that wants to know has to repeat the same checks, and an order whose end lies before its start looks like any other. I would like to be able to ask a project order which of these mandatory values are still missing, by property name, and separately whether its period runs backwards. A leader known only by its id should count as present. This is purely something to ask: assigning, saving and exporting orders must work as they do today.

The project order carries its own data in a handful of plain properties: IsdmProjectStart and IsdmProjectEnd as nullable DateTimeOffset values, IsdmProjectLeader as a reference and IsdmProjectLeaderId as a string. The comments on the end, the leader and the start each open with "Obvezna vrednost", a mandatory value, and the two dates are further described as control dates for beginning and finishing the work. Nothing in the types reflects that. Each property is an ordinary getter and setter that accepts null, so the rule exists only as prose.

The consequence is that an incomplete order is indistinguishable from a complete one unless the reader of the object knows the rule and applies it again. The pair of dates has the same trouble: each is fine alone, and nothing relates them. Since the rule concerns only values this class owns, the class is the right place to answer the question. I want two answers, because a missing value and a contradictory pair are different faults and call for different corrections.

Making the properties non-nullable would be the most direct expression of "mandatory", but it is the wrong move here. A forgotten date would turn into the default DateTimeOffset, which looks like a real value, and the mapping of stored data would probably change with it. Throwing from the setters is no better: an object is filled property by property, so a half-filled order is a normal intermediate state, and a check of end against start would depend on assignment order. Asking after the fact avoids both problems.

I also prefer methods to computed properties. The attributes on IsdmProjectLeaderId, CompareIgnore and ExportIgnore, suggest that properties on this class are picked up by comparison and export, and a new property could leak into either. A method probably stays out of all that without needing any attribute. For the same reason I do not implement a framework validation interface: some hosts run those automatically, which could start rejecting orders that are accepted today. The task asks for a question that can be put to the order, not a gate.

GetMissingProjectValues therefore returns property names in a fixed order of start, end, leader, using nameof so that a rename cannot leave a stale string behind. Names are more useful than a single boolean, because the caller can point at the field to correct, and more neutral than message texts, which would raise a question of language the model should not decide. When nothing is missing the result is an empty collection, never null.

The leader needs some care because it is represented twice. An order read without its related data may well have only IsdmProjectLeaderId, while a newly built one may have only the IsdmProjectLeader object. Testing either alone would report a leader as missing when it is known. So it counts as missing only when the reference is null and the id is null, empty or whitespace. Whether the id points at an existing leader is a matter for the database, and I leave it there.

Take an order with no start, an end of 31 March 2024, no leader object and the leader id "L-17". Today it simply holds those values and offers no verdict. With the new method the result is one entry, IsdmProjectStart. IsProjectPeriodReversed returns false for the same order, because comparing nullable values with the less-than operator yields false as soon as one side is null. That is what I want: the absent date is already named by the other method and should not be reported a second time as a wrong period.

DateTimeOffset compares by instant rather than by the written date, which matters around midnight. A start of 2024-06-01 00:00 at +02:00 is 22:00 UTC on 31 May, so an end of 2024-05-31 23:00 at +00:00 is one hour later and the period is not reversed, although the calendar dates suggest otherwise. With an end of 21:00 UTC that day it is reversed. Equal start and end are accepted, since the comparison is strict and a project without duration is not contradictory.

The header navigates to this type through typeof and the IsdmConfirmationProjectOrderId string, and the order item holds a property of this type; neither is affected, as no existing member changes name or type. The comments on the dates and the leader should mention the new rules, so that they are found where the values are declared. Tests should pin down an empty order giving all three names in order, a leader given only by reference and only by id, a whitespace id without a reference, and reversed, equal and half-open periods, including one pair with different offsets.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Project order, with project start, end and leader. It is reached from the header through
     /// IsdmConfirmationProjectOrderId.
+    /// Start, end and leader are mandatory: GetMissingProjectValues names the ones that are not
+    /// filled in, and IsProjectPeriodReversed tells when the end lies before the start.
     /// </summary>
     [Schema("Confirmation")]
     [CreateUpdate]
@@ -24,6 +26,7 @@
 		/// <summary>
 		/// Obvezna vrednost
 		/// Predvidoma kontrolni datum za  zakljucek izvajanja
+		/// Must not lie before IsdmProjectStart, see IsProjectPeriodReversed.
 		/// ¦CA - PROJECT_END
 		/// </summary>
 		public DateTimeOffset? IsdmProjectEnd{ get; set; }
@@ -32,11 +35,16 @@
 		/// Obvezna vrednost
 		/// ¦CA - PROJECT_LEADER
 		/// </summary>
+		/// <remarks>
+		/// The leader counts as filled in when either this reference or IsdmProjectLeaderId is set,
+		/// see GetMissingProjectValues.
+		/// </remarks>
 		public GedmLocalReference IsdmProjectLeader { get; set; }
 
 		/// <summary>
 		/// Obvezna vrednost
 		/// Predvidoma kontrolni datum za zacetek izvajanja
+		/// Must not lie after IsdmProjectEnd, see IsProjectPeriodReversed.
 		/// ¦CA - PROJECT_START
 		/// </summary>
         public DateTimeOffset? IsdmProjectStart { get; set; }
@@ -47,6 +55,43 @@
         [CompareIgnore]
         [ExportIgnore(true)]
         public string IsdmProjectLeaderId { get; set; }
+
+        /// <summary>
+        /// Property names of the mandatory project values that are not filled in, in the order
+        /// start, end, leader. The collection is empty when nothing is missing.
+        /// </summary>
+        public ICollection<string> GetMissingProjectValues()
+        {
+            var missing = new List<string>();
+
+            if (!IsdmProjectStart.HasValue)
+            {
+                missing.Add(nameof(IsdmProjectStart));
+            }
+
+            if (!IsdmProjectEnd.HasValue)
+            {
+                missing.Add(nameof(IsdmProjectEnd));
+            }
+
+            // The reference may not be loaded while the id is known, and the other way round.
+            if (IsdmProjectLeader == null && string.IsNullOrWhiteSpace(IsdmProjectLeaderId))
+            {
+                missing.Add(nameof(IsdmProjectLeader));
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// True when both dates are filled in and the project ends before it starts. The dates are
+        /// compared as points in time, so their offsets are taken into account. A missing date is
+        /// reported by GetMissingProjectValues and gives false here.
+        /// </summary>
+        public bool IsProjectPeriodReversed()
+        {
+            return IsdmProjectEnd < IsdmProjectStart;
+        }
 
         /// <summary>
         /// Items point back through IsdmConfirmationProjectOrderId. The string must match the
